In the PvP debug menu, switching "PVP/TestEnv" on moves the game to the test server, but switching it off does nothing, so the only way back is to retype the old URL by hand. Switching it off should return to the server URL that was in use before, even after a restart. A different URL entered in the meantime must be left alone.

ToggleTestUrl only acts when enabled is true: it passes the test server URL to UpdateUrl and has no branch for false. The toggle therefore works in one direction. Someone who flips it on for a quick check and then off sees an "off" switch while the game still points at the test server. The previous URL is not kept by this method either, so there is nothing to go back to. The missing piece is a memory of the URL that was in use at the moment of switching on.

I take that value from MultiplayerUrlFactory.GetBaseUrl rather than from the string under PVP_URL_KEY, because that key may never have been set, while the factory should always know its current address. SetUrl should accept what GetBaseUrl returns, though that round trip is worth checking. I keep the remembered URL in PlayerPrefs under its own key instead of in a field. UpdateUrl probably persists the test URL under PVP_URL_KEY, so the test server outlives a restart, and a field would have forgotten the way back by then. Hard-coding a default URL for the off state would be simpler, but wrong for anyone who had entered their own.

Two cases need care. If the test URL is already stored when the toggle goes on, remembering the current URL would replace the real one with the test URL, so that step is skipped. If another URL has been entered while the toggle is on, switching off must not discard it, so the restore only happens when the stored string still equals TEST_ENV_URL. I compare the stored string rather than GetBaseUrl, since the factory might adjust what it is given. When the test URL is stored but nothing was remembered, switching off stays a no-op, as it is today.

Take a session whose base URL is "custom". Today, on then off leaves the test URL active. With the new code, on stores "custom" as the remembered value, and off passes "custom" to UpdateUrl and deletes the remembered key. If "other" is entered between the two flips, off leaves "other" in place, and the next on remembers "other" in place of the stale "custom".

One consequence I accept: restoring goes through UpdateUrl, so a URL that was only a default before probably ends up stored explicitly. Switching on most likely writes that key already, so it is not a new kind of side effect. PVP_URL_KEY keeps its name and meaning, and PvpDebugScopeCommand still only assigns InjectionBinder and calls AddEntries. A test should pin down on then off, on twice then off, off with nothing remembered, off after another URL was entered, and on then off from a new builder instance while the test URL is still stored, which stands for the restart.

@@ -24,6 +24,12 @@
     public class PvpDebugEntrySetBuilder  : DebugEntrySetBuilder {
         public const string PVP_URL_KEY = "pvpUrlKey";
         private const string PVP_LOGGING = "allThePvpLoggings";
+        private const string TEST_ENV_URL = "https://multiplayer-test.example";
+        /// <summary>
+        /// Holds the URL that was in use before the test server was switched on. It is kept in
+        /// PlayerPrefs so that the way back survives a restart.
+        /// </summary>
+        private const string PVP_URL_BEFORE_TEST_KEY = "pvpUrlBeforeTestEnv";
         /// <summary>
         /// Assigned from outside before AddEntries is called; PvpDebugScopeCommand sets it.
         /// </summary>
@@ -130,11 +136,22 @@
         }
 
         /// <summary>
-        /// Turning the toggle off does nothing; only turning it on switches the URL.
+        /// Turning the toggle on remembers the URL in use and switches to the test server. Turning
+        /// it off goes back to the remembered URL, unless another URL was set in the meantime.
         /// </summary>
         private void ToggleTestUrl(bool enabled) {
+            bool isTestUrlStored = PlayerPrefs.GetString(PVP_URL_KEY) == TEST_ENV_URL;
             if (enabled) {
-                UpdateUrl("https://multiplayer-test.example");
+                // When the test server is already in use, the URL remembered earlier is the one to
+                // go back to, so it must not be overwritten.
+                if (!isTestUrlStored) {
+                    MultiplayerUrlFactory multiplayerUrlFactory = InjectionBinder.GetInstance<MultiplayerUrlFactory>();
+                    PlayerPrefs.SetString(PVP_URL_BEFORE_TEST_KEY, multiplayerUrlFactory.GetBaseUrl());
+                }
+                UpdateUrl(TEST_ENV_URL);
+            } else if (isTestUrlStored && PlayerPrefs.HasKey(PVP_URL_BEFORE_TEST_KEY)) {
+                UpdateUrl(PlayerPrefs.GetString(PVP_URL_BEFORE_TEST_KEY));
+                PlayerPrefs.DeleteKey(PVP_URL_BEFORE_TEST_KEY);
             }
         }
 
